For each vehicle we can read how many major and minor breakdowns it had and the summed break time, but not how long a typical breakdown lasts. Offer the average time per major and per minor breakdown, for one period or all periods, giving 0 when there were none.

GetStatistics answers one kind of broken info at a time. The enum comment states the split: breakdown kinds give a count of events and time kinds give a summed value. Nothing combines the two, so a caller who wants the length of a typical breakdown has to ask twice, pair the right kinds and handle a zero count itself. That pairing belongs next to the kinds, so I add AverageMajorBreakTime and AverageMinorBreakTime to StatisticsTypeEnum and let GetStatistics resolve them.

I compute the average by asking GetStatistics for the matching count and time with the same period argument, then dividing. This keeps one reading of what a period means, including -1 for all periods, at the cost of a second search of the broken info. It also settles the weighting. Say a vehicle has 2 major breakdowns totalling 120 in period 0 and 1 totalling 240 in period 1. Today period -1 can only give 3 and 360 as separate answers. The new kind gives 360 / 3 = 120 for -1, 60 for period 0 and 240 for period 1. Averaging the two period averages would give 150, which overstates the single long stop.

With no breakdowns the division would yield NaN, so a count of 0 returns 0, in line with the 0 already returned for a vehicle without periodic broken info. One case needs care: if a breakdown is counted in one period while part of its time falls in the next, which probably depends on how the simulation records it, the second period can hold time with no count and will also report 0. The all-periods figure still includes that time as long as at least one breakdown is counted.

The new values go at the end of the enum, so the existing ones keep their numbers, and the existing kinds skip the new branch. Both comments need to mention the averages, since they are neither counts nor sums. A test should pin the weighted 120 for -1, a single-period average, the 0 for no breakdowns, and that major and minor do not mix.

@@ -117,7 +117,8 @@
 
             /// <summary>
             /// Kinds of broken info read by GetStatistics: the breakdown kinds return a count of
-            /// events, the time kinds return the summed value.
+            /// events, the time kinds return the summed value and the average kinds return the
+            /// summed break time divided by the number of breakdowns.
             /// </summary>
             public enum StatisticsTypeEnum
             {
@@ -126,7 +127,9 @@
                 MajorBreakTime,
                 MinorBreakTime,
                 WaitTimeForMechanic,
-                BrokenDuringAutonomousWork
+                BrokenDuringAutonomousWork,
+                AverageMajorBreakTime,
+                AverageMinorBreakTime
 
             }
 
@@ -233,10 +236,22 @@
             /// <summary>
             /// A period of -1 means all periods summed; any other value reads only the broken-info
             /// list whose Period matches. The vehicle is looked up again by ID through ModelData on
-            /// each call, and 0 is returned when it has no periodic broken info.
+            /// each call, and 0 is returned when it has no periodic broken info. The average kinds
+            /// divide the time by the count for the same period choice, and give 0 without
+            /// breakdowns.
             /// </summary>
             public double GetStatistics(StatisticsTypeEnum statType, int period)
             {
+                if (statType == StatisticsTypeEnum.AverageMajorBreakTime || statType == StatisticsTypeEnum.AverageMinorBreakTime)
+                {
+                    // Total time over total count, so with period -1 every breakdown weighs the
+                    // same no matter which period it belongs to.
+                    bool isMajor = statType == StatisticsTypeEnum.AverageMajorBreakTime;
+                    double breakDowns = GetStatistics(isMajor ? StatisticsTypeEnum.MajorBreakDowns : StatisticsTypeEnum.MinorBreakDown, period);
+                    double breakTime = GetStatistics(isMajor ? StatisticsTypeEnum.MajorBreakTime : StatisticsTypeEnum.MinorBreakTime, period);
+                    return breakDowns > 0 ? breakTime / breakDowns : 0;
+                }
+
                 MineVehicle veh = ModelData.Results.Vehicles.FindVehicle(this.VehicleID);
                 if(veh.StatisticsPeriodicBrokenInfo != null)
                 {
